The tap area of an interceptor shop card is sized from the raw sizes of its sprites, ignoring any scaling applied to the sprites or to the button itself. A scaled-down card can get a button larger than what is drawn, and a scaled-up one a button that is too small. The button should cover the card as it is drawn, while still never shrinking below its own size. Unscaled cards should keep today's sizes.

The sizing code goes over every SpriteRoot under the instantiated card, keeps the largest width and the largest height, and then raises the UIButton to those numbers if it is smaller. Those values are sizes in each component's own space, before any transform scale is applied. A sprite under a scaled node and a button under a different scale are therefore compared as if their units matched, which only holds when every scale between them is one. Since this button is what the player presses to pick a card, an oversized one could reach over a neighbouring card, and an undersized one leaves part of the picture dead.

Take a 200x280 sprite drawn at scale 0.5 and an unscaled 120x80 button. Today the button becomes 200x280 although the card is drawn at 100x140. With the sizes converted, the result is 120x140: the width stays because the button is already wider, and the height grows to match the picture. The opposite side matters too. With an unscaled 100x140 sprite and a 120x80 button at scale 2, today's height of 140 is drawn as 280. Dividing by the button's scale asks for only 50x70, so the button keeps 120x80, which already covers 240x160.

I want one common space for the comparison, and this component's own transform is the natural one, because the card is parented to it and the button is found beneath it. Multiplying the local scales from a descendant up to that transform gives the factor. Dividing one lossyScale by another looks shorter, but it breaks if some ancestor is at scale zero while Init runs, for instance if the window opens with a scaling animation, which I would have to check. Walking local scales leaves everything above this object out of the sum. The walk has to happen after the parent assignment, and the sizing already comes after it, so the order needs no change.

Two edge cases need care. A mirrored sprite has a negative scale but covers the same area, so the factor is taken as an absolute value. A button with zero scale on an axis has no meaningful size to convert to, so on that axis it simply keeps its current size and nothing divides by zero. Rotation and sprite offsets are not considered today, and I leave them that way; this is only about scale. If the button sits on this very object, the walk ends at once and the factor is one.

A test should pin the two examples above, plus the plain case: sprites of at most 100x140 with a 120x80 button, all unscaled, must still give 120x140. A sprite with an x scale of -1 should give the same result as one with 1. Init keeps its signature, so the shop window that passes CardTapped to it needs no change; only the button size differs, and only where some scale is not one.

@@ -78,31 +78,49 @@
 		obj.transform.parent = transform;
 		obj.transform.localPosition = Vector3.zero;
 		
-		// Collects the largest width and height over all sprites in the card, which may come from
-		// different sprites.
+		// Collects the largest drawn width and height over all sprites in the card, which may come
+		// from different sprites. Both are measured in the space of this object.
 		float Width = 0;
 		float Height = 0;
 		SpriteRoot[] Sprites = obj.GetComponentsInChildren<SpriteRoot>();
 		for (int i = 0; i < Sprites.Length; ++i)
 		{
-			Width = Math.Max(Width, Sprites[i].width);
-			Height = Math.Max(Height, Sprites[i].height);
+			Vector3 spriteScale = GetScaleInCard(Sprites[i].transform);
+			Width = Math.Max(Width, Sprites[i].width * spriteScale.x);
+			Height = Math.Max(Height, Sprites[i].height * spriteScale.y);
 		}
 		
 		// ボタンサイズ調整
 		UIButton btn = GetComponentInChildren<UIButton>();
-		// The button only grows, never shrinks. For example, sprites at most 100x140 and a 120x80
-		// button give a 120x140 button.
+		// The button only grows, never shrinks. For example, sprites drawn at most 100x140 and an
+		// unscaled 120x80 button give a 120x140 button.
 		if (btn != null)
 		{
-			Width = Math.Max(Width, btn.width);
-			Height = Math.Max(Height, btn.height);
+			// The button size is in its own space, so its scale is divided out. An axis scaled to
+			// zero keeps its current size.
+			Vector3 btnScale = GetScaleInCard(btn.transform);
+			Width = (btnScale.x > 0) ? Math.Max(Width / btnScale.x, btn.width) : btn.width;
+			Height = (btnScale.y > 0) ? Math.Max(Height / btnScale.y, btn.height) : btn.height;
 			btn.width = Width;
 			btn.height = Height;
 		}
 		
 		m_InitBonus.UpdateView(data.monster);
 		m_InitBonus.AdjustIcon(script.IsSizeS());
+	}
+	
+	/// <summary>
+	/// Scale of a descendant relative to this object. The scale of this object itself is left out.
+	/// </summary>
+	private Vector3 GetScaleInCard(Transform target)
+	{
+		Vector3 scale = Vector3.one;
+		for (Transform t = target; t != null && t != transform; t = t.parent)
+		{
+			scale = Vector3.Scale(scale, t.localScale);
+		}
+		// Mirroring does not change the covered area.
+		return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
 	}
 	
 	private void Tap()
